A ruler can favour razing a subsettlement even when every army of the group is already busy, or when it has none. The order then completes without doing anything, so the action is wasted. The score should be much lower whenever no army is free to carry out the order, and the listed reasons should say so. Razing should stay possible in that state, and scores with a free army should not change.

The search for an army happens only inside complete. It walks map.units, keeps units of the same society that are a UM_HumanArmy with no task, and takes the one with the smallest getStepDist to the target. If none qualifies, nearest stays null and the action finishes without effect or message, as the comment there admits. The summary on getUtility lists base reluctance, war, distance and menace, so nothing in the score reflects that condition. The ruler learns that nobody can go only after the action has been spent.

The score and the order must agree on what counts as a free army. Copying the loop into getUtility would work today, but the two conditions could drift apart. I would rather turn the existing search into a private method, findNearestIdleArmy, and have both callers use it. The loop keeps its conditions and its strict comparison, so complete still picks the same army, including the first one found when two are equally far away. getUtility needs only to know whether the result is null; it does compute distances it then ignores. That is a small extra cost per scoring, and if scoring turns out to be frequent on large maps it still has to be checked.

I make the new term a penalty of -150 and not a veto. An army that is busy while the ruler is choosing may be idle again by the time complete runs, because the action probably takes some turns. A very menacing target can therefore still win. Saying nothing at scoring time and adding a message on failure would explain the waste but not prevent it. Pulling an army off its current task would override another order, which is a bigger decision than this one. The term goes last, after the shadow discount, so the existing reasons keep their order, and it is added to reasons only when that list is not null, like the term before it.

Suppose the earlier terms sum to 40 and the society's only army already holds a task. Today getUtility returns 40, and complete does nothing if that army is still busy. With the penalty it returns -110, and the reasons end with "We have no army free". If that army has no task, both versions return 40 and no reason is added. With two idle armies 4 and 2 steps away, complete chooses the one at 2 steps, as it does now.

Society keeps these actions in razeActions and Sub_Vinerva_HeartOfForest iterates over them; neither needs to change, since the public members stay as they are and the new method is private. The getUtility summary has to mention the new term. A test should pin down the penalty for a society with no army, for one whose armies all hold tasks, and for one where only another society has an idle army. It should also check that one idle army removes the penalty, that a null reasons list is accepted, and that complete still tasks the nearest idle army.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// The score is base reluctance, war, distance and menace. Unlike the diplomatic actions,
-        /// the ruler's tag preferences are not added here.
+        /// The score is base reluctance, war, distance, menace and a penalty when no army is free.
+        /// Unlike the diplomatic actions, the ruler's tag preferences are not added here.
         /// </summary>
         public override double getUtility(Society soc, Person ruler, List<ReasonMsg> reasons) {
             double utility = 0.0;
@@ -99,14 +99,23 @@
                     reasons.Add(new ReasonMsg("Enshadowed are blind to threats", term));
                 }
             }
+            // Without a free army the order would come to nothing. This is a penalty and not a
+            // veto, as an army may be free again by the time the action completes.
+            if (this.findNearestIdleArmy() == null) {
+                term = -150.0;
+                utility += term;
+                if (reasons != null) {
+                    reasons.Add(new ReasonMsg("We have no army free", term));
+                }
+            }
             return utility;
         }
 
         /// <summary>
-        /// Only one army is ever tasked. Armies of other groups, other unit types and units already
-        /// holding a task are skipped.
+        /// Finds the group's army that would receive the order, or null if none is free. Armies of
+        /// other groups, other unit types and units already holding a task are skipped.
         /// </summary>
-        public override void complete() {
+        private UM findNearestIdleArmy() {
             UM_HumanArmy army = null;
             UM nearest = null;
             // The large starting distance lets the first eligible army always win the first
@@ -125,6 +134,14 @@
                     }
                 }
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Only one army is ever tasked: the nearest idle one at the time of completion.
+        /// </summary>
+        public override void complete() {
+            UM nearest = this.findNearestIdleArmy();
             // When no idle army exists, the action completes without effect or message.
             if (nearest != null) {
                 Task_GoRazeSubsettlement task = new Task_GoRazeSubsettlement(this.target);
